Every help label treats its stored position as the top-left corner of its text. The Japanese and English strings differ a lot in width ("カメラ回転" against "ROTATE CAMERA"), so a label can only stay anchored at its left edge. One that should end at a point, or sit centred on one, drifts whenever the language changes.

Each label should be able to say whether its point is its left edge, centre or right edge. The placement should follow whichever language is active when the label is drawn. Labels should also be able to draw themselves honouring this. Every existing label must keep its current placement.

Today a HelpWord holds four things: a Vector2 position built from two integers, the two language strings and a Color. The word property chooses between wordJapanese and wordEnglish each time it is read, based on MyGame.Instance.isJapanese. Nothing in the class describes how the text relates to the position. The only reading a caller can make is that the position is where the string starts. The menu walks helpWordList and, presumably, draws each word at position in its color. So the top-left corner of the rendered text lands on the stored point.

That works only for labels whose left edge is meant to be fixed. Picture a label placed to the left of something it describes, where the text should end just before that thing. Or a label that should be centred over a spot. The right x for such a label depends on the width of the text. The width depends on the language, and the language is chosen at draw time. A fixed point tuned for the Japanese string is wrong for the English one, and the reverse. Some table entries make the gap concrete. "ZOOM OUT" sits at (150, 150) and "ROTATE CAMERA" at (100, 250), while their Japanese forms are much shorter strings. Whoever places those labels can only anchor their left edges.

Because the language can switch without rebuilding the table, the fix has to be computed when drawing, not stored. I considered storing two positions per label, one per language. That doubles every coordinate in the table. It also still breaks as soon as the font or its size changes. Storing an alignment and measuring the current word with the font in use solves both languages and any font at once. This matches how the word property already defers the language choice to the moment of use.

So I introduce a small enum with Left, Center and Right and give each HelpWord an align field. I also add a method that takes a SpriteFont and returns the top-left point to draw at. For Left it returns position untouched and does not even measure. For Center and Right it measures word with MeasureString and shifts x left by half or all of the width. The y value stays as stored, since the labels are single lines and only horizontal anchoring is at stake. I cast the shifted x to int so the text stays on whole pixels, as the integer coordinates in the table suggest. I also add a Draw method that calls DrawString with the word, that position and the label's color. Then a caller gets the alignment for free instead of repeating the arithmetic.

The constructors need to carry the new setting without breaking anyone. The existing five-argument and four-argument forms keep their signatures and now chain to a new full constructor, passing HelpWordAlign.Left. The four-argument form still fills in new Color(240, 240, 240), as its comment says. I add one more overload that takes an alignment with the default near-white color, so plain labels do not have to spell out the color. The Color and HelpWordAlign parameters are different types, so the five-argument overloads cannot be ambiguous.

Nothing in helpWordList changes. Every entry goes through a constructor that now defaults to Left, so GetDrawPosition returns exactly the stored position for all twelve labels. The menu's loop over HelpWord.helpWordList compiles and reads the same fields as before. If it draws at position directly, its output is unchanged. Choosing non-left anchors for particular labels is a separate layout decision. It should be made alongside switching the menu to the new Draw method, which still has to be checked there. I update the comment above the table to say that all entries are left-aligned. I also update the file header, which describes each label as having only a position and a color.

Take the English "ROTATE CAMERA" at (800, 250). Today it is drawn with its top-left at (800, 250) whatever its length. If that label were built with Right and the font measured the English string at 200 pixels wide, GetDrawPosition would return (600, 250), and the text would end at x = 800. After switching to Japanese the shorter string is measured again, so it still ends at 800 rather than stopping short. With Center and the same 200-pixel width, the result is (700, 250). With Left, the result is (800, 250), identical to today.

Edge cases are few. An empty string measures to zero width, so every alignment gives the stored point. Odd widths under Center lose half a pixel to the int cast, which is acceptable for screen text. Measuring depends on MyGame.Instance through word, just like reading word already does. So the new methods carry the same requirement that the game instance exists, and no new one. The font must be able to render the Japanese glyphs for MeasureString to succeed. That is no stricter than drawing the string already is.

A test should pin down a few things. A label built with each old constructor reports Left, and GetDrawPosition returns its position unchanged. For a Right label, position minus the measured width of the active-language word gives the draw x. Toggling isJapanese changes that x for a Right or Center label without touching the stored position. The four-argument and new alignment-taking constructors should both still produce the (240, 240, 240) color.

@@ -1,5 +1,6 @@
 /*
- * Holds bilingual help labels, each with a fixed screen position and a color, and a static table
+ * Holds bilingual help labels, each with a fixed screen position, a horizontal alignment that says
+ * which point of the text sits on that position, and a color, and a static table
  * of twelve of them that is built once when the class is first used. Reading the word property
  * picks the Japanese or English text at that moment from the game's language flag, so changing
  * language needs no rebuild. Eight labels use the default near-white color; four get colors built
@@ -18,12 +19,29 @@
 
 namespace Selmetro
 {
+    /// <summary>
+    /// Which point of a help label's text its position refers to. Left treats the position as the
+    /// top-left corner of the text; Center and Right treat it as the top middle and top right.
+    /// </summary>
+    public enum HelpWordAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class HelpWord
     {
         public Vector2 position;
         public string wordJapanese;
         public string wordEnglish;
         public Color color;
+
+        /// <summary>
+        /// How the text is placed against position. Applied when drawing, against the width of the
+        /// word in the language that is active at that moment.
+        /// </summary>
+        public HelpWordAlign align;
 
         /// <summary>
         /// Reads MyGame.Instance on every access, so the game instance must exist before any label
@@ -40,29 +58,66 @@
             }
         }
 
-        public HelpWord(int x, int y, string wordJapanese, string wordEnglish, Color color)
+        public HelpWord(int x, int y, string wordJapanese, string wordEnglish, Color color,
+            HelpWordAlign align)
         {
             position = new Vector2(x, y);
             this.wordJapanese = wordJapanese;
             this.wordEnglish = wordEnglish;
             this.color = color;
+            this.align = align;
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but left-aligned.
+        /// </summary>
+        public HelpWord(int x, int y, string wordJapanese, string wordEnglish, Color color)
+            : this(x, y, wordJapanese, wordEnglish, color, HelpWordAlign.Left)
+        {
         }
 
         /// <summary>
         /// Same as the full constructor, but fills in an opaque near-white color of (240, 240,
         /// 240).
         /// </summary>
+        public HelpWord(int x, int y, string wordJapanese, string wordEnglish, HelpWordAlign align)
+            : this(x, y, wordJapanese, wordEnglish, new Color(240, 240, 240), align)
+        {
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but fills in an opaque near-white color of (240, 240,
+        /// 240) and is left-aligned.
+        /// </summary>
         public HelpWord(int x, int y, string wordJapanese, string wordEnglish)
+            : this(x, y, wordJapanese, wordEnglish, HelpWordAlign.Left)
         {
-            position = new Vector2(x, y);
-            this.wordJapanese = wordJapanese;
-            this.wordEnglish = wordEnglish;
-            this.color = new Color(240, 240, 240);
+        }
+
+        /// <summary>
+        /// Returns the top-left point at which to draw the current word with the given font so that
+        /// it sits on position according to align. Left returns position unchanged.
+        /// </summary>
+        public Vector2 GetDrawPosition(SpriteFont font)
+        {
+            if (align == HelpWordAlign.Left)
+                return position;
+
+            float width = font.MeasureString(word).X;
+            if (align == HelpWordAlign.Center)
+                return new Vector2((int)(position.X - width / 2), position.Y);
+            else
+                return new Vector2((int)(position.X - width), position.Y);
+        }
+
+        public void Draw(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            spriteBatch.DrawString(font, word, GetDrawPosition(font), color);
         }
 
         /// <summary>
         /// Integer pixel coordinates become Vector2 positions. Some texts appear twice at different
-        /// spots, such as MOVEMENT at (110, 460) and (300, 580).
+        /// spots, such as MOVEMENT at (110, 460) and (300, 580). All entries are left-aligned.
         /// </summary>
         public static HelpWord[] helpWordList = new HelpWord[]
         {
